An index can only return a row when the complete key is known. For an index over several columns, code that knows only the first values has no help from it and must go through the table itself. We want the index to return every row whose key starts with a given part, or lies between two bounds, in a stable key order. It should also give the first such row, count matches without reading rows, and say whether given fields are its leading columns. Exact lookup, duplicate-key failure and saved data must stay as they are.

The index keeps its keys in `fIndexTree`, a `Dictionary<string, uint>` from key text to row address. `FindKey` does one `TryGetValue` on it and either reads the row through `fTable.ReadRow` or returns null. That is the right structure for a complete key, but it is the only question the index can answer. A dictionary has no order, so there is no way to ask for the keys that begin with something, or for those between two values.

This matters because `fKeyColumns` is a list, so an index can cover several columns. If it covers two and the caller knows only the first value, the information is in the tree but cannot be reached. The caller would have to know every possible second value and try them one by one, or read the table. The missing piece is an ordered view of the same keys.

The obvious alternative is to replace the dictionary with a `SortedDictionary`. I decide against it: every exact lookup would then pay for tree comparisons, and that class offers no way to start enumerating from a given key, so a partial lookup would still walk everything before it. A `SortedList` can be searched by position only with extra work, and inserting into its middle shifts elements on each `PutKey`. Keeping the dictionary and adding a sorted array of its keys leaves the common path alone and makes a partial lookup two binary searches.

The array is built only when somebody first asks an ordered question. Until then `fSortedKeys` is null, and `PutKey` does only a null test after its `Add`. Because the `Add` comes first, a duplicate key still throws before anything else happens, and the ordered side never learns of the rejected key. An index that is used only for exact matches therefore carries no second list of keys.

Once the order exists, new keys must not force a complete sort each time. `PutKey` appends them to `fNewKeys`, and the next ordered search sorts that short list and merges it into a new array. Alternating inserts and searches still cost a linear merge per search, which I accept; the likely pattern is a bulk load followed by many reads. The merge creates a fresh array and never changes the old one, so an enumeration already in progress keeps a consistent list.

The order has to be ordinal. The dictionary compares strings by their characters, and a culture-aware sort could treat two different keys as equal or place a key away from others sharing its first characters. Ordinal comparison guarantees that all keys with a common beginning are neighbours. The price is that ranges follow text, not numeric value: "10" comes before "9". The comment on the range method says so, since a caller with unpadded numbers would otherwise be surprised.

Both kinds of search rest on one helper, `FindPosition`, which compares only as many characters as the given part has. Asked for the near side, it returns the first key not less than the part; asked for the far side, it returns the position after the last key that begins with it. A search by leading part is then the range from that part to itself. In a range both bounds are inclusive, and every key that begins with the upper bound belongs to the result, which is what one wants when the bound names only the first column.

Take four keys, assuming a semicolon between values: "7;1", "7;2", "70;1" and "8;1". Today `FindKey("7;")` finds no such key and returns null, and nothing else can be asked. In ordinal order they stand as "70;1", "7;1", "7;2", "8;1", because the digit zero sorts before the semicolon. With the part "7;" the near side is position 1 and the far side is position 3, so the rows of "7;1" and "7;2" come back in that order and the count is 2.

The same keys show the trap. With the part "7" and no separator, the bounds are 0 and 3, and the row for "70;1" is included too. The index cannot correct this, because it receives ready-made key text and does not know where one value ends. So the parameter comment asks for the part together with its closing separator. How the table joins values into a key still has to be checked wherever a caller starts using this.

A null needs a decision. For a range, null is a natural way to leave one side open. For a leading part it would silently mean the whole table, which is a poor answer to a mistake, so that form throws `ArgumentNullException`; the dictionary's own lookup in `FindKey` refuses a null key in the same way. An empty part matches all keys, which follows from the comparison. Bounds given in reverse order yield nothing: the far position is raised to the near one, so the count is zero, not negative.

Rows are read one at a time as the caller enumerates, while the positions are fixed when the method is called. Each address is looked up in `fIndexTree` at the moment of reading. If the index is emptied halfway through, the remaining keys are no longer found and are skipped, so no row is read from an address the index has dropped. Keys added in the meantime appear only in the next search. The counting methods stop at the positions and never touch the table.

`TruncateAllRows` and `ResetIndex` both clear the dictionary, so both must also forget the order; otherwise counts would keep reporting keys that no longer exist. Building and merging happen inside a lock on `fIndexTree`, because a search that looks like a pure read now changes state, and two readers could otherwise merge the same new keys twice. The lock does not make `PutKey` safe against simultaneous readers, and I do not claim that. The two new fields are marked `NonSerialized`, like the tree, so serialized objects gain nothing.

A caller also needs to know whether the index suits its columns. `TDataIndexCollection` looks an index up by comparing the whole `fKeyFields` string, and the cube code compares `KeyFields` with a single column name, so neither recognises a match on leading columns. `LeadsWith` takes the field list in the form `AddKeyColumns` accepts and compares column ordinals position by position. It answers false for an unknown column, for a different order, for more fields than the index has, and for an empty list. Those existing comparisons stay as they are, and using the new question there is a separate decision.

A test should pin the four-key example with and without the separator, the order of the returned rows, and the first row for a part that matches and for one that does not. It should add a key after the first ordered search and expect it in the next one, so that the merge is exercised at the front, middle and end. It should check open and reversed bounds, zero counts after both ways of emptying, and that a duplicate `PutKey` still throws and leaves the count unchanged. For `LeadsWith`, an index on two columns should accept the first alone and both in order, and refuse the second alone.

@@ -8,13 +8,15 @@
 	using Common;
 
 	/// <summary>
-	/// Индекс для таблицы фактов или таблицы измерений
+	/// Индекс для таблицы фактов или таблицы измерений.
+	/// Одна строка ищется по полному ключу, группа строк - по начальной части ключа
+	/// или по диапазону ключей
 	/// </summary>
 	[Serializable()]
 	public class TDataIndex : IStreamedObject
 	{
 		/// <summary>
-		/// Ключевые поля
+		/// Ключевые поля. Порядок важен: искать по части ключа можно только по первым полям
 		/// </summary>
 		internal List<int> fKeyColumns = new List<int>();
 		/// <summary>
@@ -38,6 +40,16 @@
 		/// </summary>
 		[NonSerialized()]
 		private Dictionary<string, uint> fIndexTree;
+		/// <summary>
+		/// Упорядоченные ключи индекса; null, пока поиск по порядку ключей не понадобился
+		/// </summary>
+		[NonSerialized()]
+		private string[] fSortedKeys;
+		/// <summary>
+		/// Ключи, добавленные после построения fSortedKeys
+		/// </summary>
+		[NonSerialized()]
+		private List<string> fNewKeys;
 		/// <summary>
 		/// Имя файла индекса
 		/// </summary>
@@ -154,6 +166,10 @@
 		{
 			// Throws on a duplicate key, so each key string may map to only one row address.
 			fIndexTree.Add(Key, RowAddress);
+			// New keys are tracked only once the key order has been built; an index used for exact
+			// lookups alone never pays for a second list.
+			if (fSortedKeys != null)
+				fNewKeys.Add(Key);
 		}
 
 		/// <summary>
@@ -168,6 +184,136 @@
 			if (fIndexTree.TryGetValue(Key, out RowAddress))
 				return fTable.ReadRow(RowAddress);
 			return null;
+		}
+
+		/// <summary>
+		/// Ищет все строки, ключ которых начинается с заданной части
+		/// </summary>
+		/// <param name="KeyPart">Начальная часть ключа вместе с завершающим её разделителем значений</param>
+		/// <returns>Найденные строки в порядке ключей</returns>
+		internal IEnumerable<TDataRow> FindByKeyPart(string KeyPart)
+		{
+			int First, Last;
+			string[] Keys = LocateKeyPart(KeyPart, out First, out Last);
+			return ReadRows(Keys, First, Last);
+		}
+
+		/// <summary>
+		/// Ищет первую в порядке ключей строку, ключ которой начинается с заданной части
+		/// </summary>
+		/// <param name="KeyPart">Начальная часть ключа вместе с завершающим её разделителем значений</param>
+		/// <returns>Найденная строка или null</returns>
+		internal TDataRow FindFirstByKeyPart(string KeyPart)
+		{
+			int First, Last;
+			string[] Keys = LocateKeyPart(KeyPart, out First, out Last);
+			if (First < Last)
+				return FindKey(Keys[First]);
+			return null;
+		}
+
+		/// <summary>
+		/// Считает ключи, начинающиеся с заданной части, не читая строк таблицы
+		/// </summary>
+		/// <param name="KeyPart">Начальная часть ключа вместе с завершающим её разделителем значений</param>
+		internal int CountByKeyPart(string KeyPart)
+		{
+			int First, Last;
+			LocateKeyPart(KeyPart, out First, out Last);
+			return Last - First;
+		}
+
+		/// <summary>
+		/// Ищет все строки, ключи которых лежат между двумя границами включительно.
+		/// Ключи сравниваются как текст, поэтому "10" меньше, чем "9"
+		/// </summary>
+		/// <param name="FromKey">Нижняя граница (ключ или его начальная часть), null - без границы</param>
+		/// <param name="ToKey">Верхняя граница (ключ или его начальная часть), null - без границы</param>
+		/// <returns>Найденные строки в порядке ключей</returns>
+		internal IEnumerable<TDataRow> FindKeyRange(string FromKey, string ToKey)
+		{
+			int First, Last;
+			string[] Keys = LocateKeys(FromKey, ToKey, out First, out Last);
+			return ReadRows(Keys, First, Last);
+		}
+
+		/// <summary>
+		/// Считает ключи между двумя границами включительно, не читая строк таблицы
+		/// </summary>
+		/// <param name="FromKey">Нижняя граница, null - без границы</param>
+		/// <param name="ToKey">Верхняя граница, null - без границы</param>
+		internal int CountKeyRange(string FromKey, string ToKey)
+		{
+			int First, Last;
+			LocateKeys(FromKey, ToKey, out First, out Last);
+			return Last - First;
+		}
+
+		/// <summary>
+		/// Находит положение ключей, начинающихся с заданной части
+		/// </summary>
+		private string[] LocateKeyPart(string KeyPart, out int First, out int Last)
+		{
+			// In a range null means an open bound, so here it would quietly select every key.
+			if (KeyPart == null)
+				throw new ArgumentNullException("KeyPart");
+			return LocateKeys(KeyPart, KeyPart, out First, out Last);
+		}
+
+		/// <summary>
+		/// Находит положение диапазона ключей
+		/// </summary>
+		/// <param name="FromKey">Нижняя граница, null - без границы</param>
+		/// <param name="ToKey">Верхняя граница, null - без границы</param>
+		/// <param name="First">Позиция первого ключа диапазона</param>
+		/// <param name="Last">Позиция, следующая за последним ключом диапазона</param>
+		/// <returns>Упорядоченные ключи, к которым относятся позиции</returns>
+		private string[] LocateKeys(string FromKey, string ToKey, out int First, out int Last)
+		{
+			string[] Keys = GetSortedKeys();
+			First = (FromKey == null) ? 0 : FindPosition(Keys, FromKey, false);
+			Last = (ToKey == null) ? Keys.Length : FindPosition(Keys, ToKey, true);
+			// Bounds given in reverse order select nothing.
+			if (Last < First)
+				Last = First;
+			return Keys;
+		}
+
+		/// <summary>
+		/// Двоичный поиск границы группы ключей, начинающихся с заданной части
+		/// </summary>
+		/// <param name="Keys">Упорядоченные ключи</param>
+		/// <param name="KeyPart">Начальная часть ключа</param>
+		/// <param name="After">true - позиция после группы, false - позиция её начала</param>
+		private static int FindPosition(string[] Keys, string KeyPart, bool After)
+		{
+			int low = 0;
+			int high = Keys.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				// Only the first KeyPart.Length characters count, so every key that begins with
+				// the part compares as equal to it.
+				int order = string.CompareOrdinal(Keys[middle], 0, KeyPart, 0, KeyPart.Length);
+				if ((order < 0) || (After && (order == 0)))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Читает строки по мере перебора
+		/// </summary>
+		private IEnumerable<TDataRow> ReadRows(string[] Keys, int First, int Last)
+		{
+			uint RowAddress;
+			// The address is looked up at the moment of reading, so keys cleared from the index
+			// during the enumeration are skipped.
+			for (int i = First; i < Last; i++)
+				if (fIndexTree.TryGetValue(Keys[i], out RowAddress))
+					yield return fTable.ReadRow(RowAddress);
 		}
 
 		/// <summary>
@@ -194,6 +340,7 @@
 		/// </summary>
 		internal void TruncateAllRows()
 		{
+			DropKeyOrder();
 			// Failures while closing or deleting the side file are swallowed so the in-memory keys
 			// are still cleared.
 			try
@@ -214,6 +361,7 @@
 		internal void ResetIndex()
 		{
 			// Unlike TruncateAllRows, this leaves the side file and open streams untouched.
+			DropKeyOrder();
 			fIndexTree.Clear();
 		}
 
@@ -225,6 +373,64 @@
 			if (fKeyColumns != null)
 				fKeyColumns.Clear();
             fKeyFields = null;
+		}
+
+		/// <summary>
+		/// Забывает порядок ключей; он будет построен заново при следующем поиске
+		/// </summary>
+		private void DropKeyOrder()
+		{
+			fSortedKeys = null;
+			fNewKeys = null;
+		}
+
+		/// <summary>
+		/// Возвращает все ключи индекса в порядке возрастания
+		/// </summary>
+		private string[] GetSortedKeys()
+		{
+			// A search changes the order fields, so simultaneous searches must not build or merge
+			// the same keys twice.
+			lock (fIndexTree)
+			{
+				if (fSortedKeys == null)
+				{
+					string[] Keys = new string[fIndexTree.Count];
+					fIndexTree.Keys.CopyTo(Keys, 0);
+					// Ordinal order matches the dictionary's own comparison and keeps keys with a
+					// common beginning next to each other.
+					Array.Sort(Keys, StringComparer.Ordinal);
+					fNewKeys = new List<string>();
+					fSortedKeys = Keys;
+				}
+				else if (fNewKeys.Count > 0)
+				{
+					fNewKeys.Sort(StringComparer.Ordinal);
+					fSortedKeys = MergeKeys(fSortedKeys, fNewKeys);
+					fNewKeys.Clear();
+				}
+				return fSortedKeys;
+			}
+		}
+
+		/// <summary>
+		/// Сливает два упорядоченных списка ключей в новый массив
+		/// </summary>
+		private static string[] MergeKeys(string[] SortedKeys, List<string> NewKeys)
+		{
+			// The old array is left intact because a running enumeration may still use it.
+			string[] result = new string[SortedKeys.Length + NewKeys.Count];
+			int left = 0;
+			int right = 0;
+			for (int i = 0; i < result.Length; i++)
+			{
+				if ((right >= NewKeys.Count) ||
+					((left < SortedKeys.Length) && (string.CompareOrdinal(SortedKeys[left], NewKeys[right]) < 0)))
+					result[i] = SortedKeys[left++];
+				else
+					result[i] = NewKeys[right++];
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -299,6 +505,31 @@
 			for (int i = 0; i < Columns.Count; i++)
 				if ((DataColumn = fTable.fColumns[Columns[i]]) != null)
 					fKeyColumns.Add(DataColumn.fOrdinal);
+		}
+
+		/// <summary>
+		/// Проверяет, что заданные поля являются первыми полями индекса в том же порядке,
+		/// то есть что по ним можно искать начальную часть ключа
+		/// </summary>
+		/// <param name="KeyFields">Строка с перечнем полей в том же виде, что и для AddKeyColumns</param>
+		internal bool LeadsWith(string KeyFields)
+		{
+			TDataColumn DataColumn;
+			int ptr = 0;
+			int position = 0;
+			string ColumnName = Info.ExtractWord(KeyFields, ref ptr);
+			while (!string.IsNullOrEmpty(ColumnName))
+			{
+				if (position >= fKeyColumns.Count)
+					return false;
+				// An unknown column is simply not a leading one, so nothing is thrown here.
+				DataColumn = fTable.fColumns[ColumnName];
+				if ((DataColumn == null) || (DataColumn.fOrdinal != fKeyColumns[position]))
+					return false;
+				position++;
+				ColumnName = Info.ExtractWord(KeyFields, ref ptr);
+			}
+			return position > 0;
 		}
 
 		public string IndexName
